StoIoJmReturnList hooks and unhooks its entries without leaving any trace. When an entry stops marking the list as modified, or a new entry vanishes after a cancelled edit, nothing shows what happened. Two cases are especially quiet: a position that holds no entry to listen to, and an entry listed twice that loses its only subscription when one of its places goes. We want inserts, replacements, removals, clears, cancelled new entries and entry changes to be traceable, with those two cases standing out as warnings. It must be off by default, selectable by the list's full type name, and leave list behaviour unchanged.

The list's central job is subscription bookkeeping: an entry that is in the list should have Item_Changed attached to its Changed event, and an entry that leaves should not. Every path that does this work is silent today. If the bookkeeping goes wrong, the only symptom is an absence, namely a change that does not set IsModified, and an absence is hard to chase without a record of the hooks and unhooks that led to it.

One such absence follows directly from the code. On insert, the handler is taken off and put on again, so the same entry inserted twice has one subscription, as the comment there says. On removal, the handler is taken off unconditionally. Take an entry A at index 0 and index 1, and remove index 0. Today A is unhooked, IsModified becomes true and ItemDeleted is raised with index 0. A is still in the list, now at index 0, but its later changes no longer arrive. With tracing at its most detailed level, the same call also writes a verbose line saying A was removed from index 0, and then a warning that A is unhooked but still listed at index 0.

The second quiet case is a value that is not a StoIoJmReturn, in practice null. Inserting null at index 3 today skips the hook because item is null, sets IsModified and raises ItemAdded with index 3, as if everything were normal. That outcome stays, but a warning now says there is nothing to subscribe to at index 3. A replacement that puts null into a position gets a similar warning, because that position is just as deaf to changes.

I considered repairing the duplicate case instead, for instance by keeping the handler while another occurrence remains. That would change when IsModified and OnItemChange fire for existing users of the list, which is a different decision from making the situation observable. So I report it and leave the subscription logic exactly as it is. If the warning turns up in practice, that is the argument for a behavioural fix later.

For the channel I take System.Diagnostics.TraceSource. It is in the standard library, it carries severities, and its level starts at Off, so nothing is written until someone configures it. Plain Trace.WriteLine would reach whatever listeners the host has on every insert, which is unwelcome: proxy calls such as the StoIoJmReturn select return this list type, and filling one from a result probably goes through the insert path once per entry. The source carries the full type name, so this list can be turned on alone. TraceEvent is conditional on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

A message needs to say which entry and which list it is about. I do not want to call ToString on the entry, because I cannot be sure what it prints or costs, and entry content does not belong in a log without a reason. RuntimeHelpers.GetHashCode gives a number tied to the instance, returns 0 for null, and runs no code of the entry. Two instances can in principle share a number, so it is a correlation aid and not a key. Each message starts with the list's own number, which keeps several lists apart in one log.

Cost matters because these methods run for each entry. With the source off, a report costs a level check plus a small argument array; no text is formatted. The search for a remaining occurrence walks the whole list, so it runs only when warnings are enabled. It compares by reference, because an equal but distinct entry has its own subscription and would give a false alarm. It also iterates over plain objects, so it cannot fail on a cast that the list's normal operation would not have made.

Placement matters in a few spots. For insert and remove the report comes before OnListChanged, since a handler may alter the list again and the log should show cause before consequence. The cancelled new entry is reported before List.Remove, so that the information line precedes the removal it explains. For other flags, the entry and its flag are written before OnItemChange. On clear I count the entries as they are unhooked and write one line, because a line per entry would add little; an entry listed twice counts twice there.

The new field is static, so instances gain no state. The class is marked with JavaClass, so it probably takes part in a serialization mapping; a static private field should not matter to it, but that is worth a quick check.

A test should attach a listener to the source. At Warning level, removing one of two places of the same entry should give exactly one warning carrying the remaining index, and removing an entry that is listed once should give none. Two distinct entries that compare equal should give none either. Inserting null should warn with its index. With the level at Off the listener should receive nothing, and ListChanged and IsModified should come out the same in both settings.

@@ -11,6 +11,43 @@
     public class StoIoJmReturnList : AbstractList<StoIoJmReturn>
     {
 
+        // Reports what happens to the entries and their subscriptions. The source is silent until
+        // the trace configuration for its name raises the level above Off.
+        static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource("GARTEDOR.MOD.StoIoJmReturnList");
+
+        // Number that tells instances apart in the trace without touching their content; null
+        // gives 0.
+        static int IdOf(object instance)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance);
+        }
+
+        void WriteTrace(System.Diagnostics.TraceEventType type, string format, params object[] args)
+        {
+            if (diagnostics.Switch.ShouldTrace(type))
+                diagnostics.TraceEvent(type, 0, "List {0:x8}: {1}", IdOf(this), string.Format(format, args));
+        }
+
+        // An entry listed twice holds a single subscription, so giving up one of its places leaves
+        // the other one without events. The search runs only when warnings are traced.
+        void WarnIfStillListed(StoIoJmReturn item)
+        {
+            if (item == null || !diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                return;
+
+            int index = 0;
+            foreach (object entry in this.List)
+            {
+                if (object.ReferenceEquals(entry, item))
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Warning, "entry {0:x8} is unhooked but still listed at index {1}", IdOf(item), index);
+                    return;
+                }
+                index++;
+            }
+        }
+
         public StoIoJmReturnList()
         {
         }
@@ -19,9 +56,14 @@
         {
             // Unhooks each remaining entry, so entries removed by the clear no longer report into
             // this list.
+            int unhooked = 0;
             foreach (StoIoJmReturn item in this.List)
                 if (item != null)
+                {
                     item.Changed -= new StoIoJmReturn.ChangedHandler(Item_Changed);
+                    unhooked++;
+                }
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "clearing, {0} entries unhooked", unhooked);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -33,7 +75,10 @@
                 // inserted again.
                 item.Changed -= new StoIoJmReturn.ChangedHandler(Item_Changed);
                 item.Changed += new StoIoJmReturn.ChangedHandler(Item_Changed);
+                WriteTrace(System.Diagnostics.TraceEventType.Verbose, "entry {0:x8} inserted at index {1}", IdOf(item), index);
             }
+            else
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "nothing to subscribe to at index {0} after insert", index);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -55,11 +100,13 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
+                        WriteTrace(System.Diagnostics.TraceEventType.Information, "edit of new entry {0:x8} cancelled, removing it", IdOf(src));
                         this.List.Remove(src);
                     }
                     break;
                 default:
                     IsModified = true;
+                    WriteTrace(System.Diagnostics.TraceEventType.Verbose, "entry {0:x8} changed, flag {1}", IdOf(src), flag);
                     OnItemChange(src);
                     break;
             }
@@ -71,6 +118,8 @@
             if (item != null)
                 item.Changed -= new StoIoJmReturn.ChangedHandler(Item_Changed);
             IsModified = true;
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "entry {0:x8} removed from index {1}", IdOf(item), index);
+            WarnIfStillListed(item);
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
@@ -84,6 +133,10 @@
             StoIoJmReturn newItem = newValue as StoIoJmReturn;
             if (oldItem != null)
                 oldItem.Changed -= new StoIoJmReturn.ChangedHandler(Item_Changed);
+            WriteTrace(System.Diagnostics.TraceEventType.Verbose, "entry {0:x8} at index {1} replaced by {2:x8}", IdOf(oldItem), index, IdOf(newItem));
+            WarnIfStillListed(oldItem);
+            if (newItem == null)
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "nothing to subscribe to at index {0} after replace", index);
             if (newItem != null)
             {
                 newItem.Changed -= new StoIoJmReturn.ChangedHandler(Item_Changed);
